The arc placement only knows how to handle modes with one or two arcs. If a mode in ArcModeDataList asks for three or more, none of the height branches run. Every arc keeps a height of 0 and spawns at the foot of the cylinder, stacked on the others. The unsynced rotation also only separates the second arc, so the third lines up with the first.

Modes with more than two arcs should work:
- every arc stays inside ArcYRange and at least ArcYSpacing away from the others;
- unsynced arcs spread evenly around the cylinder;
- arcs that cannot fit are left out.

Existing one- and two-arc levels must look exactly as they do now.

SetupForLevelIndex seeds Random with the level index, picks an ArcModeData, and then loops ModeData.ArcCount times. Each pass chooses a normalized height, remembers it in arcModeYList, lerps it onto the cylinder and instantiates the prefab. The height choice is an if / else-if pair. ArcCount == 1 draws anywhere in ArcYRange. ArcCount == 2 draws the first arc anywhere and puts the second on the far side of the first, at least ArcYSpacing away. Any other count falls through both branches, so spawnPosition.y stays at its initial 0.

Take a mode with ArcCount 3, the default ArcYRange (0.15, 0.85) and ArcYSpacing 0.15. Today all three arcs get y = 0. After the lerp, that is exactly CylinderRootTransform.position.y, outside the allowed range and on top of each other.

Rotation has the same limit. For unsynced modes only i == 1 gets 180 degrees, so the arc at i == 2 sits at 0 like the first one. The first and third arcs fully overlap.

The header comment says "Maximum 2 arcs". Nothing in the code enforces this, so a designer who adds a three-arc mode to the list gets this broken layout silently.

The biggest constraint is determinism. Each level's layout depends on the exact sequence of Random calls after Random.InitState(levelIndex), and existing levels are tuned around what they produce today. I can't rewrite the one- and two-arc paths into a generic algorithm, even a nicer one, because that would move the arcs of every existing level.

So I keep both existing paths byte-for-byte in their Random usage and only add behaviour where today's code produces nonsense. Concretely, the outer condition becomes a plain else for ArcCount other than 1. Inside it:
- i == 0 keeps its full-range draw;
- the far-side logic moves under an explicit else if (i == 1);
- a new else branch handles i >= 2.

For ArcCount == 2 the sequence of Random.Range calls is identical to today, because the loop never reaches i == 2. For ArcCount >= 3 the first two arcs are placed exactly as a two-arc mode would place them, which is a reasonable start.

For the third arc and beyond, the far-side trick doesn't generalize. With several arcs already placed, "the far side" isn't defined. I could retry random draws until one is far enough from every arc, but a retry loop burns an unpredictable number of Random calls and can spin for a long time when space is tight.

Instead, a helper named TryPickSpacedY builds the list of free sub-intervals of ArcYRange. It sorts the taken heights, walks a cursor from ArcYRange.x, and records every gap between the cursor and the next arc's height minus ArcYSpacing. It closes with the gap up to ArcYRange.y. It then draws once, uniformly over the summed free length, and maps the draw back to the interval that holds it. This costs exactly one Random call per extra arc, keeps the result seeded and stays uniform over the legal space.

Edge cases matter here. The free space can run out: a narrow ArcYRange, a large ArcYSpacing, or simply many arcs. The helper then returns false. I stop the loop with break rather than continue, because the taken list hasn't changed and no later arc could fit either.

Since break only leaves the for loop, the Random.state restore right after it still runs. The arcs already instantiated stay in ArcInstanceList, so Clear still destroys them.

The second arc's draw can also land slightly outside ArcYRange when the range is too tight, because Random.Range with inverted bounds still returns a value between them. To guard against that, I clamp each gap's upper end to ArcYRange.y. I also advance the cursor with Mathf.Max so overlapping exclusion zones never produce negative intervals. A last fallback returns the end of the final interval in case float rounding lets the mapped draw slip past every interval.

With the default values, say the first arc draws 0.5. Its distance to both ends is 0.35, so the second arc takes the upper branch and draws in [0.65, 0.85], say 0.7. For the third arc, the cursor starts at 0.15 and the first exclusion begins at 0.35, giving a gap [0.15, 0.35]. The cursor then moves to 0.65. The second arc's exclusion begins at 0.55, below the cursor, so the cursor moves to 0.85 and no gap is left at the top. Total free length is 0.2, so the third arc lands between 0.15 and 0.35 instead of at 0.

If ArcYSpacing were 0.35 instead, the first two arcs would use up almost all of the range, the free length would be zero, and the third arc would simply not spawn. That beats an overlapping arc at the foot of the cylinder.

For rotation, the unsynced case becomes 360 * i / ArcCount. This is compatible: a single arc gets 0, and a pair gets 0 and 180, exactly as now. Three arcs get 0, 120 and 240, so they no longer overlap the way today's 0, 180, 0 does. The rotation-direction flip after it and the synced case don't change.

Two comments would become false and need mending: the header line "Maximum 2 arcs" and the "Les 2 arcs" comment on the branch. The ArcYSpacing field comment should also say it applies between any pair, since that is now the guarantee.

Nothing public is renamed, and the new helper is private. The fields GameScene assigns and the ArcInstanceList and OverrideSkipEmptyData members that tests read keep their names and meaning. The level-0 test that expects no arcs is unaffected, because the custom mode list still drives that choice. The modes configured in GameScene probably only use counts 0 to 2, so shipped levels should not change at all.

A test should pin down three things. First, a two-arc mode yields the same arc positions and rotations for a given level index as before. Second, a three-arc mode puts every arc inside the scaled ArcYRange with pairwise normalized spacing of at least ArcYSpacing. Third, when ArcYSpacing is too large, the list holds fewer than ArcCount instances and nothing sits at the cylinder root.

@@ -9,8 +9,9 @@
     - Des arcs peuvent ou ne peuvent pas apparaÃ®tre
     - Il peut y avoir d'habitude un arc,
         mais il peut y en avoir extremement rarement 2.
-    - Maximum 2 arcs ğŸŒˆ
-    - Il faut qu'il y a une distance minimale en y entre les 2 arcs
+    - D'habitude maximum 2 arcs, mais un mode peut en demander plus
+        (les arcs qui ne rentrent pas dans la range sont ignores)
+    - Il faut qu'il y a une distance minimale en y entre tous les arcs
 
     Ce systeme va gerer l'apparition des " obstacles " 
     influant sur le gameplay de chaque level.
@@ -33,7 +34,7 @@
 
     public List<float> AllowedAnglesList = new List<float>() { 30, 45, 60, 75, 90 };
     public Vector2 ArcYRange = new Vector2(0.15f, 0.85f);
-    // The min between 2 arcs
+    // The min Y distance (in 0-1) between any 2 arcs of a level
     public float ArcYSpacing = 0.15f;
 
     [Header("Custom Modes")]
@@ -84,9 +85,10 @@
             {
                 spawnPosition.y = Random.Range(ArcYRange.x, ArcYRange.y);
             }
-            // Les 2 arcs doivent pas etre a la meme place et toucher
+            // Les arcs doivent pas etre a la meme place et toucher
             // parce que des joueurs ont trop de la chance
-            else if (modeData.ArcCount == 2)
+            // (2 arcs ou plus)
+            else
             {
                 // Pas de spacing pour le premier arc, random sur tout la range...
                 if (i == 0)
@@ -95,7 +97,7 @@
                 }
                 // Le deuxieme arc spawn du cote le plus loin de l'arc precedent,
                 // avec au moins ArcYSpacing d'ecart.
-                else
+                else if (i == 1)
                 {
                     float lastArcY = arcModeYList[i - 1];
                     float lastDiffToMin = Mathf.Abs(lastArcY - ArcYRange.x);
@@ -112,6 +114,19 @@
                     }
 
                 }
+                // A partir du troisieme arc, on cherche une place libre
+                // a au moins ArcYSpacing de tous les arcs deja places.
+                else
+                {
+                    float spacedY;
+                    if (!TryPickSpacedY(arcModeYList, out spacedY))
+                    {
+                        // Plus de place dans la range: les arcs suivants
+                        // ne rentreraient pas non plus.
+                        break;
+                    }
+                    spawnPosition.y = spacedY;
+                }
             }
 
             // Temps pour le spacing...
@@ -126,11 +141,9 @@
             float rotationAngle = 0f;
             if (!modeData.Synced)
             {
-                // Le 2e arc doit être à l'opposé du premier arc...
-                if (i == 1)
-                {
-                    rotationAngle = 180f;
-                }
+                // Les arcs sont repartis a egale distance autour du cylindre:
+                // avec 2 arcs, le 2e est à l'opposé du premier arc (180).
+                rotationAngle = 360f * i / modeData.ArcCount;
             }
 
             if (objectRotationDirection > 0)
@@ -153,6 +166,61 @@
 
         // Restore the original random state
         Random.state = originalState;
+    }
+
+    // Cherche une position y (en 0-1) dans ArcYRange, a au moins ArcYSpacing
+    // de tous les arcs deja places. Retourne false s'il ne reste plus de place.
+    bool TryPickSpacedY(List<float> takenYList, out float pickedY)
+    {
+        List<float> sortedYList = new List<float>(takenYList);
+        sortedYList.Sort();
+
+        // Intervalles libres (x = min, y = max) entre les arcs deja places
+        List<Vector2> freeRangeList = new List<Vector2>();
+        float cursor = ArcYRange.x;
+        for (int i = 0; i < sortedYList.Count; i++)
+        {
+            float blockedMin = Mathf.Min(sortedYList[i] - ArcYSpacing, ArcYRange.y);
+            if (blockedMin > cursor)
+            {
+                freeRangeList.Add(new Vector2(cursor, blockedMin));
+            }
+            cursor = Mathf.Max(cursor, sortedYList[i] + ArcYSpacing);
+        }
+        if (ArcYRange.y > cursor)
+        {
+            freeRangeList.Add(new Vector2(cursor, ArcYRange.y));
+        }
+
+        float totalFreeLength = 0f;
+        for (int i = 0; i < freeRangeList.Count; i++)
+        {
+            totalFreeLength += freeRangeList[i].y - freeRangeList[i].x;
+        }
+
+        if (totalFreeLength <= 0f)
+        {
+            pickedY = 0f;
+            return false;
+        }
+
+        // Tirage uniforme sur toute la longueur libre,
+        // puis on retrouve l'intervalle qui contient le tirage
+        float pick = Random.Range(0f, totalFreeLength);
+        for (int i = 0; i < freeRangeList.Count; i++)
+        {
+            float length = freeRangeList[i].y - freeRangeList[i].x;
+            if (pick <= length)
+            {
+                pickedY = freeRangeList[i].x + pick;
+                return true;
+            }
+            pick -= length;
+        }
+
+        // Arrondis flottants: on garde la fin du dernier intervalle
+        pickedY = freeRangeList[freeRangeList.Count - 1].y;
+        return true;
     }
 
     IEnumerator GenerateAfterFrame(GameObject go, float angleSpan)
